When the same contract control is given a different contract, some editor state from the previous contract stays. The cost center box can keep showing the old contract's default cost center as its empty-value prompt, even after the contract is set to null. Each reassignment adds another "Number" column to the cost center drop-down. A contract without a type can still be offered the status list loaded for the previous contract. Each assignment should show only what belongs to the current contract, so users are not misled about defaults or allowed states.

The Contract setter is the entry point of this control, and the pages that host it keep one instance alive and assign contracts to it. Its header promises that assigning a contract clears the previous binding. The setter does clear both binding sources and detach the property-changed handler. It does not reset three pieces of editor state that it or SetData set up for the previous contract.

The first is the cost center prompt. NullValuePrompt is written only when m_contract.EffectiveCostCenter is not null, and nothing ever clears it. If contract A has an effective cost center "Stage", the prompt reads the resource text followed by " Stage". If contract B, assigned next, has no effective cost center, B's empty cost center box still suggests "Stage" as its default. The same happens when Contract is set to null. The setter returns early with nothing bound, and the empty box keeps the stale default text.

The second is the drop-down columns. SetData runs on every non-null assignment and unconditionally calls Columns.Add(new LookUpColumnInfo("Number")). After three assignments to the same control there are three "Number" columns in the cost center drop-down, and the count grows with each later one. SetData("Description", ...) probably only sets the display member and data source and does not rebuild the column collection, since otherwise the added column would be lost each time.

The third is the status list. SetStatusDataSource returns early when Contract.ContractType is null, and its comment says the lookup keeps its previous data. That early return is harmless for a freshly created control. When A has type X with writable states Draft and Signed, and B has no type and status Draft, B's status box still offers Draft and Signed from X. If the user's status permission lets them edit it, they can pick a state that was only valid for A's type.

I handle each at its source rather than adding a general reset routine. For the prompt, I clear it in the block that already tears down the previous contract, next to the Clear calls. That single spot covers both a null assignment and a new contract without an effective cost center. The later block then sets the prompt only when there is something to show, as it does now. Clearing in an else branch next to the assignment would miss the null case, because the setter returns before reaching it.

For the column, I add "Number" only when no column with that FieldName exists yet. I check with Cast<LookUpColumnInfo>().Any(...) over the existing collection, and System.Linq is already imported. I prefer this to clearing the columns before adding, because the designer or SetData may add columns of their own. Clearing would silently drop them.

For the status list, I keep the null-contract return. A contract without a type now gets a list holding only its own status, or an empty list if that status is null. The bound value can still be displayed, and no state from another type stays selectable. Building it as new[] { Contract.VertragsStatus } filtered for null avoids naming the status type, which this control never spells out. Assigning a contract pushes the type into cboContractType through the binding, which probably raises EditValueChanged and runs SetStatusDataSource again. Either way the result for a typeless contract is the same one-entry list. The comment that says the lookup keeps its previous data becomes false and has to be rewritten.

Callers construct the control, set IsContractEditable, assign Contract and call FinishEditing, so no signature changes. Contracts that have a type and an effective cost center behave exactly as before. A test should assign two contracts in turn to one control. It should check that the prompt is empty for the second contract when that contract has no effective cost center, and empty after assigning null. After several assignments there should be exactly one "Number" column. A typeless second contract should be offered only its own status.

@@ -141,6 +141,9 @@
                     bsContract.Clear();
                     bsContractDetails.Clear();
                     m_contract.PropertyChanged -= ContractOnPropertyChanged;
+                    // The default prompt belongs to the old contract; without this reset it would
+                    // keep suggesting that contract's cost center for the next one or for null.
+                    cboCostCenter.Properties.NullValuePrompt = string.Empty;
                 }
                 m_contract = value;
                 // With null, the editors keep their previous enabled state but have nothing bound.
@@ -160,7 +163,7 @@
                 // CreateContractDetail, not from a stored field.
                 bsContractDetails.Add(m_contract.CreateContractDetail());
                 // When the contract has an effective cost center, an empty selection shows it as
-                // the default prompt.
+                // the default prompt. Otherwise the prompt stays empty, as reset above.
                 if (m_contract.EffectiveCostCenter != null)
                 {
                     cboCostCenter.Properties.NullValuePrompt = Core.Forms.Properties.Resources.ContractBasicsControl_DefaultCostCenter +" "+ m_contract.EffectiveCostCenter.Description;
@@ -215,15 +218,27 @@
             SetStatusDataSource();
 
             cboCostCenter.SetData("Description", GetAvailableCostCenters());
-            cboCostCenter.Properties.Columns.Add(new LookUpColumnInfo("Number"));
+            // SetData runs on every contract assignment, so the number column is added only once;
+            // otherwise each reassignment would show another copy of it in the drop-down.
+            if (!cboCostCenter.Properties.Columns.Cast<LookUpColumnInfo>().Any(c => c.FieldName == "Number"))
+            {
+                cboCostCenter.Properties.Columns.Add(new LookUpColumnInfo("Number"));
+            }
         }
 
         private void SetStatusDataSource()
         {
-            // Without a type there is no status list to load, and the status lookup keeps its
-            // previous data.
-            if (Contract == null || Contract.ContractType == null)
-            {
+            if (Contract == null)
+            {
+                return;
+            }
+            // Without a type there is no status list to load. The lookup then offers only the
+            // contract's own status, so a list loaded for a previously assigned contract or type
+            // does not stay selectable.
+            if (Contract.ContractType == null)
+            {
+                cboContractState.SetData("Name",
+                    new[] { Contract.VertragsStatus }.Where(s => s != null).ToArray());
                 return;
             }
             var statesForSelection = m_userService.GetWriteableContractStatus(Contract.ContractType);
